The customer screen tests check the refusals on this screen only loosely, and they are hard to diagnose when something goes wrong. A refused customer id change or a refused delete is checked only by its message and one row count, so a refusal that still damages the history would pass. Some refusals are not covered at all: changing a type's code to one that is taken, saving a new type under a taken code, and a proper payment after a refused amount. When a grid row or the edit cell is missing, the failure says nothing about which grid or value was wanted.

The tests in this file drive the customers screen through its own handlers and read the database afterwards. Several of them exercise the screen's error paths: a customer type without a code, a type in use that cannot be deleted, a customer id change refused because the id is taken, a customer with sales that cannot be deleted, and a payment amount that is not a number. These paths are what the screen's error handling is for. The tests check that a message appears, but they say little about what the refusal leaves behind. When a helper meets something it does not expect, the failure is an exception that does not point at the cause.

The clearest case is the `Pick` helper. It finds the row with `dgv.Rows.Cast<DataGridViewRow>().First(...)`. If the grid does not hold the value, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message does not say which grid, which column or which value was wanted. If the column name is wrong, `r.Cells[column]` throws an argument exception from deep inside the grid. Every test that opens a type, a customer or an invoice goes through `Pick`, so a seed row that was never inserted, or a list filtered by the wrong type, shows up as this bare message. For example, `Pick(crm, "CTP_dgvCustomerTypeList", "customerType", "D9")` on a list that lacks D9 gives only that bare message today. I want it to fail with "Grid CTP_dgvCustomerTypeList has no row with customerType = 'D9'; it holds: '01', …", followed by the codes the grid actually shows.

To get this I first assert that the column exists, and list the column names if it does not. Then I use `FirstOrDefault` and assert the row is not null, with a message that names the grid and lists the values in that column. The new-row placeholder is left out of the list because its value is null. I use `Assert.True` with a user message, because xUnit's `Assert.NotNull` has no message overload. The assertion then fails as a test failure in xUnit's own terms rather than as a LINQ exception. I also extend the summary comment to say that the helper fails naming the grid and its values, so the comment stays true.

The `Pay` helper has the same weakness. It calls `grid.BeginEdit(true)` and ignores the result, then writes `grid.EditingControl.Text`. If the paid cell is read-only or refuses to enter edit mode, `BeginEdit` returns false and `EditingControl` is null. The test then dies with a `NullReferenceException` inside the `Boxes` lambda. I assert on `BeginEdit`'s result and on `EditingControl` being present, each with a message about the receipt grid's blank row. A call that works today still works: `BeginEdit` already had to succeed for the old line to run.

The refusal tests need stronger checks. `CustomerChangeId_RefusesAnIdInUse` checks that K3 still exists and that C1 keeps its company name. A refused change should also leave K3's person record alone and leave the id box showing K3. A half-applied change that renamed `sys_person` before the check would pass today. So I assert that `first_name` for person K3 is still "Somsri" and that `CUS_tbxCustomerId` still reads "K3". `CustomerWithSales_IsNotDeleted` checks only that the customer row stays. The point of refusing is to keep the history, so I also assert that the invoice, the goods return and the person record of K4 are all still there. `NewCustomer("K4", true)` inserts exactly one of each, so counts of 1 and the name "Somsri" are the right values.

`CustomerTypeInUse_IsNotDeleted` says the walk-in type is refused because customers and item prices use it, but it checks only the type row. I count the price rows for type 01 right after opening the screen and compare after the refusal. I also check that C1 still has type 01. Capturing the count, rather than hard-coding it, keeps the test independent of how many prices the fixture seeds.

`PaymentThatIsNotANumber_IsRefused` checks the message, that no receipt exists, and that the status stays "N". It does not check the pending amount the cashier sees. The deleted-payment test already reads `pendingAmount` from the selected invoice row. I read it the same way and expect 5, the full one-tablet bill, so a refused amount cannot lower the balance shown on screen.

Three refusal paths have no test at all. The first is the customer type code change when the target code already exists. The customer id dialog has a test for exactly this; the type dialog does not. I mirror the successful type change test with fresh codes T7, K2 and price 3.5, so it does not collide with the T5/T6 test. The dialog is answered with "01". The test expects a message naming '01', and expects that T7 keeps its name, its price and its customer K2, that 01 still exists once, and that the code box still reads T7.

The second is saving a new customer type under a code that is already stored. `CTP_save` after `CTP_btNew_Click` with code "01" must not overwrite the walk-in type's name or add a row. The existing messages are in Thai and I do not know the exact wording for this case. I do not invent one, so I assert only that some message appears, and that the name of 01 and the row count are unchanged. The name is captured beforehand.

The third is recovery after a refused amount. A cell left holding "abc", or a grid left stuck in edit, would block the next payment. The new test pays "abc" and expects a message. Then it pays "5" and expects no message, a receipt sum of 5 and status "Y". This is the same end state the two-step payment test reaches.

I considered moving the reporting into the shared helpers from the POS tests, since `Field`, `Click` and `Boxes` live there. But those helpers are used by another test class, and the weaknesses here are in this file's own `Pick` and `Pay`. Fixing them locally keeps the change to this file. I also considered wrapping `Value` to report the SQL on failure. `Assert.Equal` already prints expected and actual values, and a null result shows as null, so that adds little.

The class shares a database fixture, and the tests run in one collection, so sequentially. The new codes T7 and K2 are not used by any other test here. The refused changes do not touch 01's rows, so the in-use delete test still sees its prices whatever the order. The taken-code test reads the name of 01 rather than assuming "Walk-in" as a type name, since only the company name is known to be "Walk-in".

Nothing outside this file calls these private helpers or tests. The only behaviour that changes for a passing run is that the assertions are stricter. Failures now report the grid and value involved instead of a bare LINQ or null reference exception.

@@ -78,12 +78,17 @@
         }
 
         /// <summary>
-        /// Picks the row of the grid whose column holds the value, as a click on it does.
+        /// Picks the row of the grid whose column holds the value, as a click on it does; fails
+        /// naming the grid and the values it holds when the column or the row is not there.
         /// </summary>
         private static void Pick(FormCRM crm, string grid, string column, string value)
         {
             var dgv = Field<DataGridView>(crm, grid);
-            var row = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value?.ToString() == value);
+            Assert.True(dgv.Columns.Contains(column), "Grid " + grid + " has no column " + column + "; its columns are: " +
+                string.Join(", ", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+            var row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[column].Value?.ToString() == value);
+            Assert.True(row != null, "Grid " + grid + " has no row with " + column + " = '" + value + "'; it holds: " +
+                string.Join(", ", dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => "'" + r.Cells[column].Value + "'")));
             dgv.CurrentCell = row.Cells[column];
             Application.DoEvents();
         }
@@ -119,6 +124,32 @@
             crm.Close();
         }
 
+        // A customer type's code cannot be changed to the code of another type: the refusal names
+        // that code, and the type, its prices and its customers keep the old code.
+        [Fact]
+        public void CustomerTypeChangeId_RefusesATypeInUse()
+        {
+            PosDatabase.Execute("INSERT INTO sal_customer_type (customer_type, customer_type_name) VALUES ('T7', 'Ward');" +
+                "INSERT INTO inv_item_unit_price (item_code, unit_id, customer_type, item_unit_price) VALUES ('A001', 'TAB', 'T7', 3.5);" +
+                "INSERT INTO sal_customer (customer_id, customer_type) VALUES ('K2', 'T7')");
+            var crm = OpenCrm();
+            Field<TextBox>(crm, "CTP_tbxCustomerType").Text = "T7";
+
+            var boxes = Answering<frmSale_ChangeCustomerType>(f =>
+            {
+                Field<TextBox>(f, "tbxToCustomerType").Text = "01";
+                Click(f, "btOk_Click");
+            }, () => Call(crm, "CTP_imbChangeId_ImageButtonMouseClick"));
+
+            Assert.Contains(boxes, b => b.Contains("'01'"));
+            Assert.Equal("Ward", Value("SELECT customer_type_name FROM sal_customer_type WHERE customer_type='T7'"));
+            Assert.Equal(1L, Value("SELECT count(*) FROM sal_customer_type WHERE customer_type='01'"));
+            Assert.Equal(3.5m, Value("SELECT item_unit_price FROM inv_item_unit_price WHERE customer_type='T7'"));
+            Assert.Equal("T7", Value("SELECT customer_type FROM sal_customer WHERE customer_id='K2'"));
+            Assert.Equal("T7", Field<TextBox>(crm, "CTP_tbxCustomerType").Text);
+            crm.Close();
+        }
+
         // A customer type nothing uses is deleted once the question is answered OK.
         [Fact]
         public void UnusedCustomerType_IsDeleted()
@@ -139,12 +170,15 @@
         public void CustomerTypeInUse_IsNotDeleted()
         {
             var crm = OpenCrm();
+            long prices = (long)Value("SELECT count(*) FROM inv_item_unit_price WHERE customer_type='01'");
             Pick(crm, "CTP_dgvCustomerTypeList", "customerType", "01");
 
             var boxes = Boxes(() => Call(crm, "CTP_imbDelete_ImageButtonMouseClick"));
 
             Assert.Contains(boxes, b => b.Contains("ไม่สามารถทำการลบได้"));
             Assert.Equal(1L, Value("SELECT count(*) FROM sal_customer_type WHERE customer_type='01'"));
+            Assert.Equal(prices, (long)Value("SELECT count(*) FROM inv_item_unit_price WHERE customer_type='01'"));
+            Assert.Equal("01", Value("SELECT customer_type FROM sal_customer WHERE customer_id='C1'"));
             crm.Close();
         }
 
@@ -160,6 +194,26 @@
             var boxes = Boxes(() => Call(crm, "CTP_save"));
 
             Assert.Contains(boxes, b => b.Contains("กรุณาป้อนรหัสประเภทลูกค้า"));
+            Assert.Equal(before, (long)Value("SELECT count(*) FROM sal_customer_type"));
+            crm.Close();
+        }
+
+        // A new customer type given the code of a type already stored is refused with a message,
+        // and the stored type keeps its name.
+        [Fact]
+        public void NewCustomerTypeWithATakenCode_IsNotSaved()
+        {
+            var crm = OpenCrm();
+            long before = (long)Value("SELECT count(*) FROM sal_customer_type");
+            object name = Value("SELECT customer_type_name FROM sal_customer_type WHERE customer_type='01'");
+            Click(crm, "CTP_btNew_Click");
+            Field<TextBox>(crm, "CTP_tbxCustomerType").Text = "01";
+            Field<TextBox>(crm, "CTP_tbxCustomerTypeName").Text = "Duplicate";
+
+            var boxes = Boxes(() => Call(crm, "CTP_save"));
+
+            Assert.NotEmpty(boxes);
+            Assert.Equal(name, Value("SELECT customer_type_name FROM sal_customer_type WHERE customer_type='01'"));
             Assert.Equal(before, (long)Value("SELECT count(*) FROM sal_customer_type"));
             crm.Close();
         }
@@ -230,6 +284,8 @@
             Assert.Contains(boxes, b => b.Contains("'C1'"));
             Assert.Equal(1L, Value("SELECT count(*) FROM sal_customer WHERE customer_id='K3'"));
             Assert.Equal("Walk-in", Value("SELECT company_name FROM sal_customer WHERE customer_id='C1'"));
+            Assert.Equal("Somsri", Value("SELECT first_name FROM sys_person WHERE person_id='K3'"));
+            Assert.Equal("K3", Field<TextBox>(crm, "CUS_tbxCustomerId").Text);
             crm.Close();
         }
 
@@ -260,6 +316,9 @@
 
             Assert.Contains(boxes, b => b.Contains("ไม่สามารถทำการลบได้"));
             Assert.Equal(1L, Value("SELECT count(*) FROM sal_customer WHERE customer_id='K4'"));
+            Assert.Equal(1L, Value("SELECT count(*) FROM sal_invoice WHERE customer_id='K4'"));
+            Assert.Equal(1L, Value("SELECT count(*) FROM sal_goodsreturn WHERE customer_id='K4'"));
+            Assert.Equal("Somsri", Value("SELECT first_name FROM sys_person WHERE person_id='K4'"));
             crm.Close();
         }
 
@@ -319,7 +378,8 @@
             return Boxes(() =>
             {
                 grid.CurrentCell = grid["netReceipt", row];
-                grid.BeginEdit(true);
+                Assert.True(grid.BeginEdit(true), "The paid cell of the receipt grid's blank row could not be edited");
+                Assert.True(grid.EditingControl != null, "The paid cell of the receipt grid's blank row has no editing control");
                 grid.EditingControl.Text = amount;
                 grid.CurrentCell = grid["cardChequeNo", row];
                 Application.DoEvents();
@@ -377,6 +437,22 @@
             Assert.Contains(boxes, b => b.Contains("จำนวนที่ป้อนจะต้องเป็นจำนวนเต็ม"));
             Assert.Equal(0L, Value("SELECT count(*) FROM sal_receipt WHERE invoice_no=@p0", invoiceNo));
             Assert.Equal("N", Invoice("receipt_status", invoiceNo));
+            Assert.Equal(5m, decimal.Parse(Field<DataGridView>(crm, "RCP_dgvInvoiceList").SelectedRows[0].Cells["pendingAmount"].Value.ToString()));
+            crm.Close();
+        }
+
+        // After a refused amount the blank row still takes a proper payment, which clears the
+        // invoice.
+        [Fact]
+        public void PaymentAfterARefusedAmount_IsTaken()
+        {
+            string invoiceNo = CreditSale();
+            var crm = OpenReceipts(invoiceNo);
+            Assert.NotEmpty(Pay(crm, "abc"));
+
+            Assert.Empty(Pay(crm, "5"));
+            Assert.Equal(5m, Value("SELECT sum(net_receipt) FROM sal_receipt WHERE invoice_no=@p0", invoiceNo));
+            Assert.Equal("Y", Invoice("receipt_status", invoiceNo));
             crm.Close();
         }
 
